The simulated-quantity box can be stepped with the mouse (left or right click) and with the spinner, but not from the keyboard. Pressing Up or Down while typing in the box should raise or lower the quantity by the same step, 100 for "TC.S." symbols and 1 otherwise.

Today `textBox_simqty_PreviewKeyDown` reacts to one key only. Return sets `IsEdit` to false on the `QuoteEditCell` and is not marked handled. Every other key falls through to the text box. In a single-line TextBox, Up and Down do nothing useful. So a user who has focused the box to type a quantity has to reach for the mouse to nudge it. The mouse and spinner paths already step the `QuoteCell` held in the control's `Tag`, using 100 for symbols starting with "TC.S." and 1 for everything else.

I want Up and Down to follow those same rules. I will put the step rule into a small static helper that takes the `QuoteCell` and a direction, and call it from the key handler. It might seem neater to route the existing click and spin handlers through this helper too. I am leaving them alone so that this change only adds keyboard support and cannot alter mouse or spinner behaviour.

The key branch mirrors the click handler. It reads the `QuoteCell` from the text box's `Tag`, steps it, and then calls `SelectAll` so the next typed digits replace the value. It also marks the event handled so the caret does not move. The Return branch stays exactly as it is, still unhandled, and other keys still fall through. The new branch sits in the same empty try/catch the other handlers use. So a sender that is not a TextBox, or a null `Symbol`, is swallowed quietly rather than crashing the grid. If the `Tag` is not a `QuoteCell`, nothing happens and the key is left unhandled.

Two examples. With `IntValue` 5 on a "TC.S." symbol, pressing Up today leaves 5; with the new code it gives 105. With `IntValue` 0 on any other symbol, pressing Down today leaves 0; with the new code it gives -1, the same as a right click on a focused box. A test should cover both step sizes in both directions. It should also check that Return still clears `IsEdit` and is left unhandled.

@@ -272,6 +272,13 @@
             return !regex.IsMatch(text);
         }
 
+        private static void StepSimQty(QuoteCell objSource, bool increase)
+        {
+            // Same step as the click and spin handlers: 100 for "TC.S." symbols, otherwise 1.
+            int step = objSource.Symbol.StartsWith("TC.S.") ? 100 : 1;
+            objSource.IntValue += increase ? step : -step;
+        }
+
         private void spinner_simqty_MouseLeave(object sender, MouseEventArgs e)
         {
             if (sender is FrameworkElement element)
@@ -346,7 +353,7 @@
         private void textBox_simqty_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return ends editing but is not marked handled, so the key still reaches the text
-            // box.
+            // box. Up and Down step the quantity like the click handlers and are marked handled.
             if (e.Key == Key.Return)
             {
                 if (sender is FrameworkElement element)
@@ -355,6 +362,22 @@
                     {
                         quotationCell.IsEdit = false;
                     }
+                }
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                try
+                {
+                    var objControl = sender as TextBox;
+                    if (objControl.Tag is QuoteCell objSource)
+                    {
+                        StepSimQty(objSource, e.Key == Key.Up);
+                        objControl.SelectAll();
+                        e.Handled = true;
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
